The achievements code can say which level a counter has reached and how many levels have been claimed, but not how many rewards are still waiting. A menu that wants to show "3 to claim" for an alien must work that out itself for each event kind. Please offer that number for a single achievement, for one alien, and for the all-aliens totals. Claiming must behave as it does now.

Two facts exist per counter key: the level reached, from LevelFromStat, and the levels claimed, from LastClaimedLevel, which reads the key plus CLAIMED and defaults to 0. The only place here that relates them is the condition in ClaimLevel, and it yields a yes or no that is used on the spot. The size of the gap is never exposed. AchievementTabNotify already repeats the same comparison to decide whether to notify, so the rule for a waiting reward lives in more than one place, and a badge with a number would need yet another version of it.

I want the gap to be a value this class owns. The smallest unit is one key: reached minus claimed. On top of that sit two sums over the event kinds, one for a given fizzie through AchievementStat and one for the totals through AchievementStatAll. The sums need the number of kinds, so I put it in a private constant beside the suffix constants, where anyone adding a fifth suffix will probably notice it. Making every caller loop from 1 to 4 would also work, but it spreads that numbering further. I keep the totals in their own method because a negative fizzie already selects the default prefix, so no spare index means "all".

The per-key count is clamped at zero. If thresholds are ever raised, a saved claimed count could exceed the level reached, and a negative value would cancel genuine rewards when summed. ClaimLevel can then ask whether the count is above zero, which is true exactly when reached is greater than claimed. It still advances the stored count by one per call under the same key, so saved data and existing callers see no difference.

Take a key with 3 levels reached and 1 claimed. Today the condition is 3 > 1 and the call stores 2; with the count it is 2 > 0 and the call stores 2 as well. With 3 and 3 the condition is false both ways. For a fizzie whose four kinds have reached 2, 0, 1 and 3 levels with 1, 0, 1 and 1 claimed, there is no single answer at present; the new sum gives 1 + 0 + 0 + 2, so 3. If one kind had reached 1 with 2 claimed, it would contribute 0 rather than -1.

A test should pin that the per-key count drops by one after each claim and stays at 0 once everything is claimed, and that claiming with nothing reached leaves the claimed count at 0. It should also check that the sum for a fizzie covers all four kinds, and that index -1 reports the default prefix and not the totals. The sums accept the same fizzie indexes as AchievementStat, and I add no separate range handling. The existing menu scripts can adopt the counts later; nothing obliges them to change now.

@@ -31,6 +31,8 @@
   private const string DEFAULT_FIZZIE = "com.guru.default";
   private const string ALL_FIZZIES = "com.guru.all";
   private const string CLAIMED = ".claimed";
+  // How many event kinds there are. AchievementStat and AchievementStatAll number them from 1.
+  private const int KIND_COUNT = 4;
 
   /// <summary>
   /// Forty entries: four for the default prefix, four for each of Powerups.All[0] through [7], and
@@ -308,12 +310,42 @@
     // The number of levels already claimed for this key. It is 0 until ClaimLevel first runs.
     return (int)SecurePersistentData.Get(statId + CLAIMED, 0);
   }
+  /// <summary>
+  /// The number of levels reached but not yet claimed for this key, never below 0.
+  /// </summary>
+  public static int UnclaimedLevels(string statId)
+  {
+    return Mathf.Max(0, LevelFromStat(statId) - LastClaimedLevel(statId));
+  }
+  /// <summary>
+  /// The unclaimed levels of one alien, summed over every event kind. A negative fizzie selects the
+  /// default prefix, as in AchievementStat.
+  /// </summary>
+  public static int UnclaimedLevels(int fizzie)
+  {
+    int total = 0;
+    for (int index = 1; index <= KIND_COUNT; ++index) {
+      total += UnclaimedLevels(AchievementStat(fizzie, index));
+    }
+    return total;
+  }
+  /// <summary>
+  /// The unclaimed levels of the all-aliens totals. Those of the single aliens are not included.
+  /// </summary>
+  public static int UnclaimedLevelsAll()
+  {
+    int total = 0;
+    for (int index = 1; index <= KIND_COUNT; ++index) {
+      total += UnclaimedLevels(AchievementStatAll(index));
+    }
+    return total;
+  }
   public static void ClaimLevel(string statId)
   {
     // Advances the claimed count by one level per call, and only while it is below the reached
     // level. For example, with 3 levels reached and 1 claimed, a call stores 2, and two more calls
     // leave it at 3.
-    if (LevelFromStat(statId) > LastClaimedLevel(statId)) {
+    if (UnclaimedLevels(statId) > 0) {
       SecurePersistentData.Set(statId + CLAIMED, LastClaimedLevel(statId) + 1, false);
     }
   }
